The ordering of override deletes is harder to follow than it should be. SortedValues builds and sorts a list by hand, while the rule sits in Compare, which builds two strings per comparison and whose notes claim zero means equal IDs. State the rule once and simplify the sorted read. It must still return a separate, case-insensitively sorted list; only IDs differing by case alone may swap places.

Today SortedValues copies the set into a list, sorts that list in place with Compare, and returns it. Compare turns both IDs into strings and compares them with InvariantCultureIgnoreCase. Nothing is wrong with the order itself, but the rule has to be pieced together from two members, and the words around them disagree. The property speaks of entity path, while the code uses ToString. The returns text of Compare says 0 if a==b, while the comment inside the method admits that "A/b" and "a/B" also give 0.

What is really being expressed is a sort by one key, the string form, under one comparer. I put that comparer in a single static field, sortOrder, and let SortedValues order by id.ToString() with it. Compare uses the same field, so the two cannot drift apart. I could drop Compare altogether, since the property no longer needs it, but it is protected on a public class and a subclass may call it, so it keeps its name and signature. It is not virtual, so no subclass can be steering SortedValues by overriding it. Wrapping Compare in a comparer object for OrderBy would also work, but it would keep producing two strings for every comparison.

Take IDs whose strings are "b/x", "A/y" and "c/z". Both the present lines and the new ones give "A/y", "b/x", "c/z". The present sort needs at least two comparisons for that, hence at least four ToString calls; the keyed sort makes three, one per ID. With "A/b" and "a/B" the comparison is 0 either way. Now their relative order is whatever List.Sort leaves, which is not guaranteed; afterwards OrderBy is stable, so they stay in the order the set yields them. That is the one difference in ordering, and the XML writer, which loops over SortedValues, could therefore emit such a pair the other way round. I accept that because no order was promised there.

The ToList call has to stay. OrderBy alone is lazy and would read the set when enumerated, so a later Add or Clear would show through a result already handed out. One smaller difference lies in failures: List.Sort wraps an exception thrown by the comparison in an InvalidOperationException, whereas OrderBy lets it through as it is. That matters only if ToString throws or a null ID gets into the set, which is probably not a case anyone relies on.

A test should pin down the mixed-case order above, that a list read before a Clear keeps its items, and that an empty set gives an empty list. It should also check that "A/b" and "a/B" both appear, assuming EntityID treats them as distinct, which still has to be checked. A small subclass can confirm that Compare returns 0 for that pair and keeps its sign for "A/y" against "b/x".

@@ -72,17 +72,15 @@
         #region IEnumerable<KeyValuePair<EntityPath,PropertyOverride>> Members
 
         /// <summary>
-        /// Gets the deletes sorted lexigraphhically by entity path.
+        /// Gets the deletes sorted by their string form, ignoring case.
         /// </summary>
         public IEnumerable<EntityID> SortedValues
         {
             get
             {
-                // Copies into a new list each time it is read, so changing the set later does not
+                // Builds a new list each time it is read, so changing the set later does not
                 // affect a list already returned.
-                List<EntityID> values = deletes.ToList();
-                values.Sort(Compare);
-                return values;
+                return deletes.OrderBy(id => id.ToString(), sortOrder).ToList();
             }
         }
 
@@ -318,23 +316,24 @@
         #region Public Methods
 
         /// <summary>
-        /// Compares two entity IDs.
+        /// Compares two entity IDs by the order that <see cref="SortedValues"/> uses.
         /// </summary>
         /// <param name="a">first value.</param>
         /// <param name="b">second value.</param>
         /// <returns>
-        /// 0: if a==b
-        /// >0: if a>b
-        /// <0: if a<b
+        /// Zero if both share the same place in the order, a positive number if a comes
+        /// after b, and a negative number if a comes before b.
         /// </returns>
         protected int Compare(EntityID a, EntityID b)
         {
-            // Sorts by the string form, ignoring case, so "A/b" and "a/B" compare as equal and
-            // their relative order is not guaranteed.
-            return string.Compare(a.ToString(), b.ToString(), StringComparison.InvariantCultureIgnoreCase);
-        }
-        #endregion
-
+            return sortOrder.Compare(a.ToString(), b.ToString());
+        }
+        #endregion
+
+
+        // The order of the string forms of the IDs. It ignores case, so "A/b" and "a/B" share
+        // the same place; SortedValues leaves such IDs in the order in which the set yields them.
+        private static readonly StringComparer sortOrder = StringComparer.InvariantCultureIgnoreCase;
 
         private readonly HashSet<EntityID> deletes = new HashSet<EntityID>();
 	}
